The level-selection screen shows each level's best star count only on that level's own button. Nowhere does it show how many stars the player has earned in the current mini-game overall. Players have no quick sense of overall progress. The screen should optionally show the total of the best stars across the levels it lists, shown 0 when there is no history. Screens that don't provide a place for it must keep working unchanged.

Open already finds the best record for each unlocked level. Inside the button loop it filters userData.Performances by level and game, orders by Performance descending, and hands performanceOfLevel.Stars to ShowStars. That value is then thrown away once the button is updated. So the screen has every per-level best it needs but never combines them. The missing total is a gap in presentation, not in data.

I want to sum inside the existing loop rather than run a second query afterwards. A second pass would repeat the same Where/OrderByDescending/FirstOrDefault chain and could drift from what the buttons show. Accumulating right where ShowStars is called guarantees the total equals the sum of the stars on the buttons. The total is declared just before the loop as an int starting at 0 and increased only in the branch where performanceOfLevel is not null. Stars is probably an integer count, since it drives a star display, so adding it to an int should be fine. That still has to be checked against the performance type. The single-statement if around ShowStars needs braces to hold the second statement.

The output goes to a new public Text field next to txtLevel. It is set just before the free-level block, after the loop has finished. The menu scene builds this screen through a generic Screen helper, which probably does not assign the new field. So the assignment is guarded with a null check: where nothing is wired, Open behaves exactly as today. The field is new, so nothing existing is renamed, and btLevel, its buttons and their star sprites are untouched. The check on the sprites of btLevel[2]'s stars still gets the same result.

Edge cases follow from the existing branches. With no performances at all, every button takes HideStars, nothing is added, and the text reads "0". Levels beyond lastUnlockedLevel also take HideStars and add nothing. Any level with a nonzero score sits at or below the highest scored level, which is below lastUnlockedLevel, so no earned stars are lost that way. A level with only zero-score records still yields a record, and its Stars (probably 0) is added just as it is shown. When Open returns early because _needToInitialize is set, the total is not touched, matching how the rest of the user data is skipped. A test should pin the sum for a user with several records per level, making sure only the best-performance record of each level counts.

For example, take records for the current game of level 0 with performances 50 (1 star) and 90 (3 stars), and level 1 with 70 (2 stars). Today buttons 0 and 1 show 3 and 2 stars and nothing else is shown. With the new lines the buttons look the same and the total text reads "5". For a user with no history it reads "0".

@@ -13,6 +13,8 @@
 public class MenuScreenLevelSelection : MenuScreenBase {
 
 	public Text txtLevel;
+	// Optional; when assigned, Open writes the sum of the best stars of the listed levels.
+	public Text txtTotalStars;
 	public ToggleSwitch toggleCharacter;
 	public MenuBtLevelSelection[] btLevel;
 	public GameObject freeLevelOn, freeLevelOff;
@@ -60,6 +62,9 @@
 			}
 		}
 
+		// Sum of the stars shown on the buttons, i.e. the best record of each unlocked level.
+		int totalStars = 0;
+
 		for (int i = 0; i < btLevel.Length; i++)
 		{
 			// Buttons up to and including lastUnlockedLevel can be pressed; with no history only
@@ -74,7 +79,10 @@
 					// the stars.
 					var performanceOfLevel = userData.Performances.Where(x => x.Level == i && x.Game == GameController.CurrentMiniGameId).OrderByDescending(x => x.Performance).FirstOrDefault();
 					if (performanceOfLevel != null)
+					{
 						btLevel[i].ShowStars(performanceOfLevel.Stars);
+						totalStars += performanceOfLevel.Stars;
+					}
 					else
 						btLevel[i].HideStars();
 				}
@@ -88,6 +96,9 @@
 				btLevel[i].HideStars();
 			}
 		}
+
+		if (txtTotalStars != null)
+			txtTotalStars.text = totalStars.ToString();
 
 		if (unlockFreeMode)
 		{
